The replay tests let some broken runs pass or spill over. The linked replay keeps only the last reported winner, so a win announced twice, or before all four discards, still looks right. A link stored by an interrupted run can satisfy the stored-link check. A throw during set-up, or a failure partway through the turns, can leave replay mode on, the link stored or the action receivers registered for later tests. A replayed ron that never ends fails without saying so. Make the tests catch these cases and clean up that state when they fail.

Both tests work when the replay goes well, and their weak spots are in what happens when it does not. They drive static state: SpAPI's replay mode, the receivers held by PlayerAction, and a link kept in PlayerPrefs. If a test stops halfway, that state outlives it. Separately, one check records less than it seems to, so some wrong replays would satisfy it. I want to close both gaps without changing the hands being played or relaxing any expectation.

The win check comes first, because there a wrong result can pass. The present receiver is `id => winner = id`, which overwrites one variable that starts at -1, and the test afterwards compares it with 0. If seat 0's win is raised twice, winner is 0 both times and the check passes. If it is raised after only two discards and the remaining discards still arrive, winner is again 0 and the list of four discards still matches. Neither replay plays the hand the link describes, yet nothing in those lines notices.

I keep a list instead, and each report adds the seat together with the number of discards seen by then. The correct hand gives exactly one entry, (0, 4). A doubled report gives (0, 4) twice, and an early one gives something like (0, 2); both fail, and the message shows the actual entries. A plain counter beside winner would catch the double but not the early win, whereas the pair covers both and reads like the discards list beside it. The id fits an int element without a cast, just as the discard receiver already stores its id in a tuple with an int first member.

Next is the stored link. The test compares PlayerPrefs under UrlKey with the link minus its scheme, after sending the message to the Global object. If that same value is already there from a run that was cut short, the comparison holds even when the message stores nothing. The loginReset check next to it still says something about the message, but not about the storing. Deleting the key right before the message makes the comparison depend on this run. I do it there rather than at the top of the test, so that it also covers anything written under that key while the scene loads.

The same test sends the message and runs three frames before its try begins, although the finally is what deletes the key. If one of those frames throws after the link is stored, the cleanup never happens. Starting the try before the message fixes that. Ending replay mode in the finally when it was never switched on is already possible today, since the first assertions in the block come before SetGSEReplay(true), so the wider block brings in no new kind of cleanup call.

The receivers have a similar hole. They are removed on the two lines after the turn loop, so an assertion or exception inside a turn skips both removals. For example, if DrawYamahai returns PN_NULL on the third turn, the NotEqual assertion throws, the outer finally ends replay mode, and onDahai and onWin stay registered. A later test that plays a hand would then probably keep calling into the lists of a finished one. I wrap the loop in its own try with the removals in its finally. The alternative is to move the removals into the outer finally, but then the delegates would have to be declared well before the table is set up, and they would be removed even when they were never added. The inner block keeps registration and removal close together.

I leave the resetLoginSequence handler as it is. It only sets a local bool, so a late call to it does no harm, and I do not know from here what the login sequence expects to find in that slot when nobody has assigned it.

In the ron test, replay mode is switched on before the try, followed by Init, the character creation, the avatar start and the scene load. Any of those throwing leaves replay mode on for whatever runs next. Putting them inside the try, with SetGSEReplay(true) as its first statement, means the existing finally covers them all. The order of the calls stays the same.

That test also has a silent limit. Its loop stops either when IsKyokuFinish is true or when 3000 frames have gone by, and the code after it does not distinguish the two. If the replay hangs on the pon, the loop ends at the limit and the next assertion, on IsAgariFinish, reports only that a true was expected. That reads like a hand that ended without a win. I assert IsKyokuFinish straight after the loop, with a message giving the frame limit, and I do it before replay mode is switched off so that the state asked about is the one the loop was watching. The limit becomes a named constant so the loop and the message cannot drift apart; its value stays 3000.

The things to pin down are therefore one win from seat 0 after four discards, a link that this run stored, and a replayed hand that actually ends. The checks on the discards, the remaining wall, the settled win and the scores stay as strict as they are. I do not add malformed links here: what ReplayUtil should answer for each of them needs checking against its own rules first, and guessing those answers in a test would pin down the wrong thing.

@@ -18,6 +18,7 @@
         const string RonLink = "mjmobile://replay?V=1&B=0000&T=250_250_250_250&H=111567abciipx_234efglmrruxx_889ddhnoottvv_33bbjkqqtwwyy"
             + "&S=34&D=c&A=zxP1uwn~11";
         const string UrlKey = "URLString"; // where the game keeps the link (MJM.Replay.Mobile.Settings)
+        const int FrameLimit = 3000; // a replayed hand that has not ended by then is stuck
 
         [Fact]
         public void ALinkedReplayPlaysItsHandThroughSpAPI()
@@ -26,10 +27,11 @@
             EngineLoop.Frame();
             bool loginReset = false;
             CustomURLSchemeSetter.resetLoginSequence = () => loginReset = true; // the login sequence's part
-            InputFeed.SendMessage("Global", "setURLFromCustomURLScheme", Link);
-            EngineLoop.Run(3);
             try
             {
+                PlayerPrefs.DeleteKey(UrlKey); // a link left by an interrupted run would pass for this one
+                InputFeed.SendMessage("Global", "setURLFromCustomURLScheme", Link);
+                EngineLoop.Run(3);
                 Assert.True(loginReset);
                 Assert.Equal(Link.Substring("mjmobile://".Length), PlayerPrefs.GetString(UrlKey));
 
@@ -43,25 +45,31 @@
                 Assert.Equal(PaiNum.PN_SOU_3, SpAPI.GetDoraDispList()[0].paiNum);
 
                 var discards = new List<(int, PaiNum)>();
-                short winner = -1;
+                var wins = new List<(int, int)>(); // each reported win: the seat, and the discards seen by then
                 PlayerAction.ActionDahaiReceiver onDahai = (id, pai, index, reach) => discards.Add((id, pai.paiNum));
-                PlayerAction.ActionTsumoAgariReceiver onWin = id => winner = id;
+                PlayerAction.ActionTsumoAgariReceiver onWin = id => wins.Add((id, discards.Count));
                 PlayerAction.AddActionDahaiReceiver(onDahai);
                 PlayerAction.AddActionTsumoAgariReceiver(onWin);
-                // each seat shows its draw, then its discard; the table draws for the next seat once all have answered
-                for (int turn = 0; turn < 5; turn++)
+                try
                 {
-                    Assert.NotEqual(PaiNum.PN_NULL, SpAPI.DrawYamahai().paiNum);
-                    SpAPI.SetReplayWait(false);
-                    PlayerAction.Update();
-                    SpAPI.SetReplayWait(false);
-                    PlayerAction.Update();
+                    // each seat shows its draw, then its discard; the table draws for the next seat once all have answered
+                    for (int turn = 0; turn < 5; turn++)
+                    {
+                        Assert.NotEqual(PaiNum.PN_NULL, SpAPI.DrawYamahai().paiNum);
+                        SpAPI.SetReplayWait(false);
+                        PlayerAction.Update();
+                        SpAPI.SetReplayWait(false);
+                        PlayerAction.Update();
+                    }
                 }
-                PlayerAction.RemoveActionDahaiReceiver(onDahai);
-                PlayerAction.RemoveActionTsumoAgariReceiver(onWin);
+                finally
+                {
+                    PlayerAction.RemoveActionDahaiReceiver(onDahai);
+                    PlayerAction.RemoveActionTsumoAgariReceiver(onWin);
+                }
 
                 Assert.Equal(new[] { (0, PaiNum.PN_CHUN), (1, PaiNum.PN_TON), (2, PaiNum.PN_SHA), (3, PaiNum.PN_CHUN) }, discards);
-                Assert.Equal(0, winner);
+                Assert.Equal(new[] { (0, 4) }, wins); // once, and only after the four discards
                 Assert.Equal(65, SpAPI.GetYamaNum());
             }
             finally
@@ -79,13 +87,20 @@
             Assert.True(ReplayUtil.IsReplayURL(RonLink));
             UserDataManager.SetData(UserDataType.GameMode, GameMode.FreeSingle4NinTonpu);
             Game.Rule.SetRule();
-            SpAPI.SetGSEReplay(true);
-            SpAPI.Init(default(SpAPI.VsPlayerData), false);
-            NpcManager.createCharacters();
-            Avatar.AvatarUtil.Start((short)SpAPI.GetMyID());
-            SceneManager.LoadScene("Game");
-            try { for (int frame = 0; frame < 3000 && !SpAPI.IsKyokuFinish(); frame++) EngineLoop.Frame(); }
-            finally { SpAPI.SetGSEReplay(false); }
+            try
+            {
+                SpAPI.SetGSEReplay(true);
+                SpAPI.Init(default(SpAPI.VsPlayerData), false);
+                NpcManager.createCharacters();
+                Avatar.AvatarUtil.Start((short)SpAPI.GetMyID());
+                SceneManager.LoadScene("Game");
+                for (int frame = 0; frame < FrameLimit && !SpAPI.IsKyokuFinish(); frame++) EngineLoop.Frame();
+                Assert.True(SpAPI.IsKyokuFinish(), $"the replayed hand has not ended after {FrameLimit} frames");
+            }
+            finally
+            {
+                SpAPI.SetGSEReplay(false);
+            }
 
             Assert.True(SpAPI.IsAgariFinish());
             var win = SpAPI.GetYakuDisplayParam().AgariResult[0];
